Leaving screenshot mode brings back every HUD button, even when the short menu is active and should hide the player, settings and rankings buttons. Restoring the HUD should show only the buttons the current layout allows, so players don't get controls that screen leaves out.

ShowUI passes its value straight to SetActive for the player, energy, settings and rankings buttons and for inventoryHudControl. Hiding works that way, but restoring does not: its own summary says it activates every listed button without consulting mode or the force flags. A HUD in MenuShort that is hidden for a screenshot therefore comes back with the Regular button set. Nothing in ShowUI corrects that afterwards, so the extra buttons probably stay until something else changes the layout.

I want the restore to combine value with the layout rule. The player, settings and rankings buttons need Mode.Regular; energy and inventory need either Mode.Regular or their own flag, forceShowEnergy or forceShowInventory. Remembering each button's active state before hiding is the other option, but it goes stale if the layout changes while the HUD is hidden, and a second ShowUI(false) would record everything as off. Computing from the current mode and flags needs no extra state and gives the right answer at the moment of restoring.

Take MenuShort with forceShowEnergy true and forceShowInventory false. Today ShowUI(true) turns on all five elements; with the new conditions only the energy button comes on, and the other four stay off. In Regular, ShowUI(true) still turns on all five, because the mode test alone satisfies each condition. ShowUI(false) still turns all five off in either mode, since value comes first in every condition.

The gold panel and gem button keep following value alone, and the exit-screenshot button keeps its inverse, so leaving screenshot mode still works as it does now. The summary has to change as well, because its last sentence would become false. A caller that uses ShowUI(true) to force the full set in MenuShort would notice the difference; I think that is unlikely, but it should be checked. A test should pin down both modes with each force flag on and off, after a hide and restore.

@@ -221,8 +221,9 @@
 		/// <summary>
 		/// Passing false hides the HUD's elements, the workshop panel, the navigation objectives
 		/// panel and the navigation control, and shows only the exit-screenshot button; passing
-		/// true reverses this. Views that are not laid out are skipped. Restoring activates every
-		/// listed button without consulting mode or the force flags.
+		/// true reverses this. Views that are not laid out are skipped. Restoring respects the
+		/// current layout: in MenuShort the player, settings and rankings buttons stay hidden, and
+		/// energy and inventory return only when their force flags are set.
 		/// </summary>
 		public void ShowUI(bool value)
 		{
@@ -245,11 +246,14 @@
 
 			panelGold.gameObject.SetActive(value);
 			buttonGems.gameObject.SetActive(value);
-			buttonPlayer.gameObject.SetActive(value);
-			buttonEnergy.gameObject.SetActive(value);
-			buttonSettings.gameObject.SetActive(value);
-			buttonRankings.gameObject.SetActive(value);
-			inventoryHudControl.gameObject.SetActive(value);
+			// These depend on the layout as well, so leaving screenshot mode does not bring back
+			// buttons that the short menu hides.
+			bool isRegular = mode == Mode.Regular;
+			buttonPlayer.gameObject.SetActive(value && isRegular);
+			buttonEnergy.gameObject.SetActive(value && (isRegular || forceShowEnergy));
+			buttonSettings.gameObject.SetActive(value && isRegular);
+			buttonRankings.gameObject.SetActive(value && isRegular);
+			inventoryHudControl.gameObject.SetActive(value && (isRegular || forceShowInventory));
 			exitScreenshotButton.gameObject.SetActive(!value);
 		}
 
